A host that shows a placeholder while a widget has no data model, and the widget once it has one, gets no direct signal for that today. DataModelChanged fires for every change, including a swap from one model to another, so each listener must remember whether there was a model before and compare for itself. Widgets should say whether they currently have a model and notify listeners only when that answer changes. Tearing a widget down should not count as losing its model. The existing events must keep behaving as they do now.

The control announces model changes through DataModelChanged, whose argument is the new model, possibly null. That serves a listener that wants to read the model, but not one that only cares whether there is a model at all. Such a listener sees the same event for "first model arrived", "one model replaced by another" and "model gone", and can only tell the first two apart by keeping its own record of the previous state.

Take a listener on a widget that starts empty, then gets model A, then model B, then null. Under the present lines DataModelChanged is raised three times, with A, B and null. A host that swaps a placeholder in and out has to work out that the B call needs nothing. With the new lines those three calls still happen, and DataModelAvailabilityChanged comes twice beside them: once after A, when IsDataModelAvailable reads true, and once after null, when it reads false. The step from A to B leaves both the recorded and the current answer at true, so nothing is raised for it.

One alternative is to leave the event alone and expose only the boolean. That saves the null check but not the bookkeeping, since a listener would still be called for every swap and still need to know the earlier answer. Another is to skip DataModelChanged when availability stays the same, but that would break listeners who need to rebind to B. A separate event next to the existing one is the choice that costs current callers nothing.

The comparison goes in the private notifier handler rather than in the virtual OnDataModelChanged. CustomGauge, Table1dControl and Table2dControl all override that hook, and a report placed in its base body would depend on where, and whether, an override calls the base. In the handler the report always follows the complete override, so by the time a listener hears that a model is available, the widget has done its own work on it and DataModelChanged has normally been raised too. I still add a virtual OnDataModelAvailabilityChanged, matching the two existing hooks, so that a subclass can react without subscribing to itself.

Re-entrancy decides two details. A DataModelChanged listener may itself cause another model change, so the report reads IsDataModelAvailable afresh instead of testing the model argument, which could be stale by then. If A arrives and a listener immediately causes it to go away, both the inner and the outer call find false against a recorded false, and no event is raised for a model that has already gone. The record is also updated before the event is raised, so a nested change compares against the answer being announced. For the same reason the event carries plain EventArgs: a listener reads the property and gets the current answer, not a copy that a nested change may have overtaken.

Disposal needs a decision. Dispose releases the model through the notifier, and that probably arrives in the same handler as a change to null. For a host this would look like an ordinary loss, and it might start building a placeholder for a widget that is on its way out. A flag set just before the notifier is disposed makes the report return early. The call to OnDataModelChanged comes before that check, so whatever subclasses and listeners receive during teardown today they still receive. The comment on Dispose needs a sentence about this, since the silence is deliberate.

The record starts at false, which fits a control whose model has not been resolved yet. A subclass may resolve its model while it is being constructed, before anyone outside can subscribe. In that case the event has already passed, and a host should read IsDataModelAvailable once when it subscribes. That is another reason to have the property as well as the event. The property simply follows DataModel, so during DataModelChanging it still gives the old answer.

One thing still has to be checked in the notifier: whether a direct swap reaches this control as a single change from A to B, or as a release to null followed by B. I expect the former. If it were the latter, availability would truthfully go false and then true, and a placeholder could flash briefly.

A test should drive the sequence of A, B and null and pin down two availability events against three DataModelChanged events, with the property read inside each handler. It should also cover a listener that drops the model from within DataModelChanged, expecting no availability event, and disposal of a widget that still holds a model, expecting none either. A subclass whose OnDataModelChanged override never calls the base should still produce the availability event, because that independence is the reason for where the check sits.

@@ -17,6 +17,12 @@
 
         public event EventHandler<T> DataModelChanged;
 
+        /// <summary>
+        /// Raised after DataModelChanged when IsDataModelAvailable has changed. Replacing one model
+        /// by another does not raise it, and neither does disposing the control.
+        /// </summary>
+        public event EventHandler DataModelAvailabilityChanged;
+
         public IApplicationModel ApplicationModel { get; private set; }
 
         /// <summary>
@@ -27,6 +33,21 @@
         {
             get { return DataModelChangeNotifier.DataModel; }
         }
+
+        /// <summary>
+        /// Whether there currently is a model. Follows DataModel, so while DataModelChanging runs it
+        /// still describes the old model.
+        /// </summary>
+        public bool IsDataModelAvailable
+        {
+            get { return DataModel != null; }
+        }
+
+        // The availability last reported through OnDataModelAvailabilityChanged.
+        private bool reportedAvailability;
+
+        // Set once disposal begins; releasing the model is then not reported as a loss.
+        private bool releasingDataModel;
 
         protected DataModelChangeNotifier<T> DataModelChangeNotifier { get; private set; }
 
@@ -46,6 +67,22 @@
         private void DataModelChangeNotifier_DataModelChanged(object sender, T model)
         {
             OnDataModelChanged(model);
+            ReportDataModelAvailability();
+        }
+
+        /// <summary>
+        /// Reads the current state rather than the model passed along, because a listener of
+        /// DataModelChanged may have caused another change in the meantime.
+        /// </summary>
+        private void ReportDataModelAvailability()
+        {
+            bool available = IsDataModelAvailable;
+            if (releasingDataModel || available == reportedAvailability)
+            {
+                return;
+            }
+            reportedAvailability = available;
+            OnDataModelAvailabilityChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -66,13 +103,24 @@
         }
 
         /// <summary>
+        /// Called after OnDataModelChanged when the control has gained its model or lost it; the
+        /// base raises DataModelAvailabilityChanged.
+        /// </summary>
+        protected virtual void OnDataModelAvailabilityChanged(EventArgs e)
+        {
+            DataModelAvailabilityChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Disposing the notifier releases the model first, so subclasses detach from it in
-        /// OnDataModelChanging, and drops the hook on the application model.
+        /// OnDataModelChanging, and drops the hook on the application model. This release does not
+        /// raise DataModelAvailabilityChanged.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                releasingDataModel = true;
                 DataModelChangeNotifier.Dispose();
             }
             base.Dispose(disposing);
